The 3D label only redraws itself when the iPhone keyboard finishes. Text assigned through the Text property never appears on screen. Committing an empty entry leaves a blank label instead of the predefined hint. Losing focus without typing leaves the "|" focus marker behind. An nLength left at its default of 0 wipes every entry, and a negative nLength throws.

The label should always match its content. With no text it shows the predefined string in its colour. Otherwise it shows the text, or the masked text for password fields. nLength of zero or less should mean no limit.

Right now the label is drawn in two unrelated places. Start writes PreText into the TextMesh and picks PreTextColor, or TextColor if that is null. Update, once the keyboard reports done and inactive while m_isSelect is true, writes either m_Text or a string of PasswordShowSymbol repeated once per character, and then switches to TextColor. Nothing else touches the TextMesh except OnSelect(true), which replaces the whole label with OnSelectString.

Several gaps follow from this. The Text setter only assigns m_Text. Code that fills the field in from saved data would set Text, but the player would still see PreText, or whatever was there last.

When the keyboard returns an empty string, Update writes an empty string with TextColor, so the hint the designer configured is gone for good. It never comes back, because Start is the only place that shows it.

OnSelect ignores isSelected == false entirely. If focus moves away before any keyboard session completes, the "|" stays on the label and m_isSelect stays true.

The length limit is also fragile. The check `this.m_Text.Length > this.nLength` followed by `Substring(0, this.nLength)` means an nLength left at the int default of 0 cuts every entry to nothing. A negative nLength makes Substring throw. A field that throws away all input is never what anyone wants, so I want zero or less to mean unlimited.

The root cause is that the logic for what to show and in which colour is spread across Start and the end of Update, and each copy covers only its own case. The natural fix is one private method, RefreshLabel, that derives the label entirely from state. If m_Text is null or empty, it shows PreText with PreTextColor, falling back to TextColor exactly as Start does now. Otherwise it shows either m_Text or the masked form, with TextColor. Start, the Text setter, the keyboard commit in Update and the deselect path then all call it, so they cannot drift apart again.

I also pull the truncation into LimitLength and the masking loop into MaskText. Both the keyboard path and the setter need the limit, so one copy keeps them consistent. LimitLength passes null straight through. Today a caller assigning null gets null back from the getter, and I don't want to change that. RefreshLabel treats null like empty, so a null value simply shows the hint. MaskText keeps the existing loop shape with string concatenation of PasswordShowSymbol. That symbol is a string, not a char, so a multi-character symbol keeps working exactly as before.

One alternative would be to patch each site separately: add a TextMesh write to the setter, add an empty check in Update, and copy the Start lines into OnSelect. That is what the code already does, in miniature, and it is how the inconsistencies arose. Another option is refreshing every frame from Update. That would fight OnSelect, which deliberately shows OnSelectString while the field is focused, and it is wasteful for a static label.

The setter needs care around focus. While m_isSelect is true the label shows the focus marker and a keyboard session is pending. Redrawing at that point would hide the marker, and the pending commit in Update overwrites m_Text anyway. So the setter stores the limited value always, but redraws only when the field is not selected.

The setter is also callable before Start, for instance from another component's Awake, or on an object whose Obj3D_Text was never assigned. Today it works in both situations, because it only touches m_Text. RefreshLabel therefore returns early when Obj3D_Text is null, so existing callers of Text keep working. Because Start now draws from state rather than hard-coding PreText, a value set before Start shows up instead of being covered by the hint.

For the deselect branch I have to avoid swallowing a finished keyboard entry. The commit in Update needs m_isSelect to still be true when keyboard.done is true and keyboard.active is false. If NGUI sends OnSelect(false) between the keyboard finishing and the next Update, clearing m_isSelect would lose the typed text. So the branch only acts when m_isSelect is true and either no keyboard exists yet, or the keyboard is neither active nor done. In that case it clears m_isSelect and calls RefreshLabel. That removes the "|" and puts back the current text or the hint. An active keyboard is left alone; its result still arrives through Update as before.

In Update, the commit block shrinks to four steps: take keyboard.text through LimitLength, log it for non-password fields as before, clear m_isSelect, and call RefreshLabel. The old step that blanked the label when it held a literal "|" is no longer needed, since RefreshLabel always overwrites the text. It was also wrong whenever OnSelectString was customised. The password debug line stays, now logging after RefreshLabel, so it still prints the masked text. I move the clearing of m_isSelect before the refresh rather than after it. That changes nothing observable, because RefreshLabel does not read m_isSelect.

Some examples. With nLength 0 and the user typing "abc", the present lines give Substring(0, 0), so the label is blank in TextColor and Text returns "". The new lines leave "abc" untouched and show it.

With nLength 4, isPassword true, PasswordShowSymbol "*" and input "secret1", both versions store "secr" and show "****" in TextColor.

With PreText "Name" and an empty keyboard result, the present code shows an empty label. The new code shows "Name" in PreTextColor. Assigning Text = "bob" while unfocused currently changes nothing on screen; now the label reads "bob".

The doc comments need mending too. nLength's summary should say that zero or less means no limit. PreText's summary should say that it is shown whenever no text is registered, not only at first. A test should pin down several cases: the setter redraws when unfocused but not while focused; an empty commit restores PreText and its colour; nLength 0 and negative values keep the full text; deselecting without a keyboard removes OnSelectString; and a done-but-unprocessed keyboard result survives a deselect arriving before Update.

@@ -17,7 +17,7 @@
 	/// </summary>
 	public string OnSelectString = "|";
 	/// <summary>
-	/// predefined string content
+	/// predefined string content, shown whenever no text is registered
 	/// </summary>
     public string PreText;
 	/// <summary>
@@ -25,7 +25,7 @@
 	/// </summary>
     public Material PreTextColor;
 	/// <summary>
-	/// max length of string content which to be caught
+	/// max length of string content which to be caught; zero or less means no limit
 	/// </summary>
 	public int nLength;
 	/// <summary>
@@ -58,15 +58,20 @@
         }
         set
         {
-            this.m_Text = value;
+            this.m_Text = this.LimitLength(value);
+
+            //While focused the keyboard result will redraw the label
+            if (this.m_isSelect == false)
+            {
+                this.RefreshLabel();
+            }
         }
     }
 	
     // Use this for initialization
     void Start()
     {
-        this.Obj3D_Text.GetComponent<TextMesh>().text = this.PreText;
-        this.Obj3D_Text.renderer.material = ((PreTextColor) != null ? PreTextColor : TextColor);
+        this.RefreshLabel();
     }
 
 	/// <summary>
@@ -106,52 +111,93 @@
                 this.keyboard = iPhoneKeyboard.Open(this.m_Text, iPhoneKeyboardType.Default);
             }
         }
+        else
+        {
+            //Focus lost without a pending keyboard result: restore label
+            if ((this.m_isSelect == true) &&
+                ((this.keyboard == null) || ((this.keyboard.active == false) && (this.keyboard.done == false))))
+            {
+                this.m_isSelect = false;
+                this.RefreshLabel();
+            }
+        }
 
     }
 	// Update is called once per frame
 	void Update () {
 		if( (this.keyboard != null) && (this.keyboard.done == true) && (this.m_isSelect == true) && (this.keyboard.active == false) ) 
 		{
-            this.m_Text = this.keyboard.text;
 			//Catch registered string
-			if( this.m_Text.Length > this.nLength )
-            {
-                this.m_Text = this.m_Text.Substring(0, this.nLength);
-            }
+            this.m_Text = this.LimitLength(this.keyboard.text);
             if (this.isPassword == false)
             {
                 NGUIDebug.Log("func[Update] this is after substring m_Text:" + this.m_Text, Color.white);
             }
-			
-			//Remove default string
-            if (this.Obj3D_Text.GetComponent<TextMesh>().text == "|")
-            {
-                this.Obj3D_Text.GetComponent<TextMesh>().text = string.Empty;
-            }
-			
-			//Show string
-            if (this.isPassword == false)
-            {
-                this.Obj3D_Text.GetComponent<TextMesh>().text = this.m_Text;
-            }
-            else
-            {
-				//If password, show special sign
-                string strPreText = string.Empty;
-
-                for (int i = 1; i <= this.m_Text.Length; i++)
-                {
-                    strPreText += this.PasswordShowSymbol;
-                }
-                
-                this.Obj3D_Text.GetComponent<TextMesh>().text = strPreText;
+
+            this.m_isSelect = false;
+
+			//Show registered, masked or predefined string
+            this.RefreshLabel();
+
+            if (this.isPassword == true)
+            {
                 NGUIDebug.Log("func[Update] Password:" + this.Obj3D_Text.GetComponent<TextMesh>().text, Color.white);
             }
-			
-			this.Obj3D_Text.renderer.material = TextColor;
-            this.m_isSelect = false;
 		}
 	}
+
+	/// <summary>
+	/// show registered text (masked if password) or predefined text with matching font color
+	/// </summary>
+    void RefreshLabel()
+    {
+        if (this.Obj3D_Text == null)
+        {
+            return;
+        }
+
+        TextMesh textMesh = this.Obj3D_Text.GetComponent<TextMesh>();
+
+        if (string.IsNullOrEmpty(this.m_Text) == true)
+        {
+            //Nothing registered, show predefined string
+            textMesh.text = this.PreText;
+            this.Obj3D_Text.renderer.material = ((PreTextColor) != null ? PreTextColor : TextColor);
+        }
+        else
+        {
+            textMesh.text = (this.isPassword == true) ? this.MaskText(this.m_Text) : this.m_Text;
+            this.Obj3D_Text.renderer.material = TextColor;
+        }
+    }
+
+	/// <summary>
+	/// cut string content to nLength; zero or less keeps it whole
+	/// </summary>
+    string LimitLength(string strText)
+    {
+        if ((strText != null) && (this.nLength > 0) && (strText.Length > this.nLength))
+        {
+            return strText.Substring(0, this.nLength);
+        }
+
+        return strText;
+    }
+
+	/// <summary>
+	/// build special sign string, one sign per character
+	/// </summary>
+    string MaskText(string strText)
+    {
+        string strMasked = string.Empty;
+
+        for (int i = 1; i <= strText.Length; i++)
+        {
+            strMasked += this.PasswordShowSymbol;
+        }
+
+        return strMasked;
+    }
 
     void OnGUI()
     {
